The package popup centres its item grid when a package has only a few items, but that placement sticks. If the same popup then shows a larger package, the grid keeps the centred position and pivot and the items sit in the wrong place. The choice also goes by the number of listed item IDs, although IDs without popup info are never shown, and the pivot is set only after the items have been arranged. Each package should get the placement that suits the items it really shows, on both grids, with larger ones using the grid's own layout. The present limits should stay.

The popup has two item grids, m_ItemGrid and m_ConditionItemGrid, and both get special treatment when a package is small. After filling the normal grid, the code compares listitemID.Count with 4, and below that it writes m_NormalGridPos_CenterPivot into the grid's local position and sets the pivot to Center. The condition grid does the same with a limit of 3 and m_ConditionGridPos_CenterPivot. Neither comparison has an else branch, and that is the root of the trouble.

Take a popup whose normal grid is set up at, say, (-200, 60, 0) with a TopLeft pivot. A package with three shown items arrives first: 3 < 4 holds, so the grid moves to (0, 22, 0) and becomes centred. Then a package with six items is put into the same popup. 6 < 4 is false, nothing touches the grid, and it stays at (0, 22, 0) with the Center pivot. What I want for the second package is (-200, 60, 0) and TopLeft again.

That the popup is meant to be refilled is clear from Init, which clears both grids with ClearData before new content arrives. The cleaning stops at the contents, though, and the position and pivot from the previous package survive. Whether the shop keeps one popup object alive between packages or makes a fresh one is something I still have to check, but the class should not depend on the answer.

The second weakness is what gets counted. FillGridItem skips any ID for which there is no info table, so the grid can hold fewer items than the list has entries. With five IDs of which two have no info table, three items appear, yet 5 < 4 is false and the grid keeps its wide layout with only three items in it. The limit is about how the grid looks, so it has to be tested against the items that were pushed into it. With that count the example becomes 3 < 4 and the grid is centred.

The third point is order. FillGridItem ends by calling Reposition, and only afterwards does the calling method change the pivot. The arrangement is therefore computed with whatever pivot was there before. Unless assigning the pivot triggers a new arrangement by itself, which I consider unlikely, a small package is centred only once something else repositions the grid. The shop handler both assigns the template and calls Init on the popup, so a second pass probably hides this today. I would rather have one pass give the right result.

To restore the grids I need their own placement, and the only reliable source is the grid itself before any package has moved it. I considered writing the default positions as constants next to the two centred vectors, but then the values would live in two places and drift as soon as someone adjusts the prefab. Reading them at run time avoids that. The saving has to happen exactly once, because a later read could pick up the centred values and make them the new default, so a flag guards it.

Init is the right moment for this. It already touches both grids, and if I save just before the first ClearData, nothing in this flow has altered the placement yet. I prefer it to an Awake method, since the popup derives from BasePopup, and a new Awake here might hide one in the base class. The assumption I make is that the grid transforms are at rest in their prefab position when Init first runs; if an opening animation moved the grids themselves, and not a parent, that would need another look.

For the placement itself, one small method shared by both grids is enough. It takes the grid, whether to centre it, and the two candidate positions plus the default pivot, and it always writes both position and pivot before it calls Reposition. Because it always writes, there is no state left over from an earlier package, whichever order the packages come in. Two separate else branches would also repair the leftover placement, but they would repeat the same logic and still leave the pivot change after the arrangement.

FillGridItem then has to report how many items it pushed, so it returns an int and leaves the repositioning to the placement step. It is private, so its new result type concerns only this class. I increment the count beside PushBack, which means a clone without the grid item handler is not counted, in line with the existing comment that such a clone is not added to the grid. The limits 4 and 3 remain where they are used.

The edge cases are mild. When the ID and count lists differ in length, or the prefab is missing, FillGridItem returns 0 and the grid is arranged as an empty centred one, which shows nothing. When the grid reference is missing, the placement method returns at once. Today a short list with a missing grid would fail on the SelfTransform access, so this is a little more forgiving, though that is a side effect and not the aim.

Two comments become false and have to follow. The summary of FillGridItem says that it repositions at the end, and it needs to speak of the returned count instead. The remark above the normal grid's limit should say that the limit concerns shown items. The explanation of why the condition grid has a lower limit is still right and can stay in substance.

A test should fill one popup with three items and then six, and check that the normal grid ends at the position and pivot it had before the first package. Going back to three items should give (0, 22, 0) and Center again. The condition grid deserves the same pair around its own limit, with two items centred at (-7, 25, 0) and three left in the default layout. A last case should list four IDs with one lacking an info table and expect the normal grid to be centred, since that is where counting IDs and counting shown items part ways.

@@ -98,6 +98,16 @@
 	Vector3 m_NormalGridPos_CenterPivot = new Vector3(0, 22, 0);
 	Vector3 m_ConditionGridPos_CenterPivot = new Vector3(-7, 25, 0);
 
+	/// <summary>
+	/// The grids' own position and pivot, saved once by Init before any package has moved them.
+	/// They are put back for packages that show enough items to fill the grid.
+	/// </summary>
+	bool m_bGridPlacementSaved = false;
+	Vector3 m_NormalGridPos_Default;
+	Vector3 m_ConditionGridPos_Default;
+	UIWidget.Pivot m_NormalGridPivot_Default;
+	UIWidget.Pivot m_ConditionGridPivot_Default;
+
     public ShopInstanceData ItemShopInstanceData
     {
         get { return m_ShopInstanceData; }
@@ -145,6 +155,24 @@
             m_PopupImg.gameObject.SetActive(true);
         }
 
+        // Saved only the first time; later the grids may still be centred for an earlier package.
+        if (m_bGridPlacementSaved == false)
+        {
+            if (m_ItemGrid != null)
+            {
+                m_NormalGridPos_Default = m_ItemGrid.SelfTransform.localPosition;
+                m_NormalGridPivot_Default = m_ItemGrid.pivot;
+            }
+
+            if (m_ConditionItemGrid != null)
+            {
+                m_ConditionGridPos_Default = m_ConditionItemGrid.SelfTransform.localPosition;
+                m_ConditionGridPivot_Default = m_ConditionItemGrid.pivot;
+            }
+
+            m_bGridPlacementSaved = true;
+        }
+
         if (m_ItemGrid != null)
         {
             m_ItemGrid.ClearData(true, true);
@@ -384,23 +412,19 @@
             m_CommonPackageToolTip.text = BaseManager<StringTable>.Instance.GetString( m_PackagePopupTemplate.TOOLTIP_INTRODUCE);
         }
 
+        int nItemCount = 0;
         if(m_PageType == ePackagePopupPageType.E_PACKAGE_POPUP_TYPE_ALLCONDITION)
         {
-            FillGridItem(m_ItemGrid, m_ConditionItem, listitemID, listCount);
+            nItemCount = FillGridItem(m_ItemGrid, m_ConditionItem, listitemID, listCount);
         }
         else
         {
-            FillGridItem(m_ItemGrid, m_NormalItem, listitemID, listCount);
-        }
-
-		// With fewer than four items, for example three, the grid is moved to the centred position
-		// and given a centre pivot.
-		if(listitemID.Count < 4)
-		{
-			m_ItemGrid.SelfTransform.localPosition = m_NormalGridPos_CenterPivot;
-
-			m_ItemGrid.pivot = UIWidget.Pivot.Center;
-		}
+            nItemCount = FillGridItem(m_ItemGrid, m_NormalItem, listitemID, listCount);
+        }
+
+		// With fewer than four shown items, for example three, the grid is moved to the centred
+		// position and given a centre pivot; otherwise it gets its own placement back.
+		PlaceGrid(m_ItemGrid, nItemCount < 4, m_NormalGridPos_CenterPivot, m_NormalGridPos_Default, m_NormalGridPivot_Default);
     }
 
     /// <summary>
@@ -472,16 +496,11 @@
         List<string> listitemID = m_PackagePopupTemplate.PACKAGE_ITEM_ID;
         List<int> listCount = m_PackagePopupTemplate.PACKAGE_ITEM_COUNT;
 
-        FillGridItem(m_ConditionItemGrid, m_NormalItem, listitemID, listCount);
-
-		// The threshold here is three items, not four, because this grid uses its own centred
+        int nItemCount = FillGridItem(m_ConditionItemGrid, m_NormalItem, listitemID, listCount);
+
+		// The threshold here is three shown items, not four, because this grid uses its own centred
 		// position.
-		if(listitemID.Count < 3)
-		{
-			m_ConditionItemGrid.SelfTransform.localPosition = m_ConditionGridPos_CenterPivot;
-			
-			m_ConditionItemGrid.pivot = UIWidget.Pivot.Center;
-		}
+		PlaceGrid(m_ConditionItemGrid, nItemCount < 3, m_ConditionGridPos_CenterPivot, m_ConditionGridPos_Default, m_ConditionGridPivot_Default);
     }
 
     /// <summary>
@@ -522,21 +541,23 @@
 
     /// <summary>
     /// Destroys the grid's children, clones one prefab per item ID that has an info table, pushes
-    /// each handler into the grid, then repositions. If the two lists differ in length or the grid
-    /// or prefab is null, it returns before clearing, so the grid stays as Init left it.
-    /// </summary>
-    private void FillGridItem( ScrollGridView _ItemGrid, GameObject _GridItem, List<string> _listDataID, List<int> _listDataCount)
+    /// each handler into the grid, and returns how many were pushed. PlaceGrid must follow to
+    /// arrange them. If the two lists differ in length or the grid or prefab is null, it returns 0
+    /// before clearing, so no items are added to what Init left.
+    /// </summary>
+    private int FillGridItem( ScrollGridView _ItemGrid, GameObject _GridItem, List<string> _listDataID, List<int> _listDataCount)
     {
         if(_listDataID.Count != _listDataCount.Count)
         {
-            return;
+            return 0;
         }
 
         if (_ItemGrid == null || _GridItem == null)
         {
-            return;
-        }
-
+            return 0;
+        }
+
+        int nItemCount = 0;
         NGUITools.DestroyChildren(_ItemGrid.SelfTransform);
 
         for (int i = 0; i < _listDataID.Count; ++i)
@@ -566,9 +587,27 @@
                     // Only clones that carry the grid-item handler are pushed into the grid; any
                     // other clone stays as a child but is not added.
                     _ItemGrid.PushBack(handler);
-                }
-            }
-        }
+                    ++nItemCount;
+                }
+            }
+        }
+
+        return nItemCount;
+    }
+
+    /// <summary>
+    /// Centres the grid or puts its own position and pivot back, then repositions the items so
+    /// that they are arranged with the pivot just set.
+    /// </summary>
+    private void PlaceGrid( ScrollGridView _ItemGrid, bool bCenter, Vector3 centerPos, Vector3 defaultPos, UIWidget.Pivot defaultPivot)
+    {
+        if (_ItemGrid == null)
+        {
+            return;
+        }
+
+        _ItemGrid.SelfTransform.localPosition = bCenter ? centerPos : defaultPos;
+        _ItemGrid.pivot = bCenter ? UIWidget.Pivot.Center : defaultPivot;
 
         _ItemGrid.Reposition();
     }
